Connecting a native application's skill fails at once when the application has not started yet: initialization checks once, answers 应用未启动, and the user must try again after the application has come up. Whoever constructs the skill should be able to allow a limited time for the application to appear, with the connection made as soon as it does. The wait must stop when the caller cancels or the skill is shut down, and must never lead to a connection after a shutdown. A negative limit should be refused. Skills constructed as today must keep answering immediately, with the same messages.

InitializeAsync makes a single decision from a single look at the bridge. If the bridge is connected it returns "Already connected"; if IsApplicationAvailable is false it returns 应用未启动; otherwise it awaits ConnectAsync. Nothing sits between "not there right now" and "not there", so a native application that is still loading is treated the same as one that nobody has launched.

That is awkward for this adapter in particular, because the thing it connects to is a desktop application with a life of its own. Such programs often take several seconds to come up, and it is natural to start one and ask for its tools almost in the same breath. Today the second step loses that race, and the only remedy is for someone to call InitializeAsync again later.

I could leave retrying to callers, since the method can be called again. But a caller would have to recognise the "not started" case by comparing the returned text with 应用未启动, as a plain string is all it gets back. The class already knows the difference between unavailable and failed to connect, so the waiting belongs here. I also don't want to repeat ConnectAsync until it succeeds: a failed connection to a running application is a different problem, and its message should reach the caller straight away.

How long to wait depends on the application, so the limit should come from whoever constructs the skill, next to the description and display names. I make it a trailing optional constructor parameter, applicationWaitLimit, with a default of zero. The agent assist module constructs this class with just a bridge and a description; that call still compiles and gets a limit of zero. With zero, the loop in WaitForApplicationAsync never runs its body, so an unavailable application still yields 应用未启动 without any delay.

A negative limit has no sensible meaning, and silently treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I am content with that: an unbounded wait would leave InitializeAsync pending for as long as the user never opens the application, and the feature is meant to be limited.

The bridge offers a yes-or-no availability check and, in the members used here, no notification, so polling is the fitting mechanism. Half a second is short enough to feel prompt and long enough not to burden a check that probably looks at processes or a port. Each delay is cut to the time remaining, so the last check falls at about the limit rather than past it, and a Stopwatch keeps changes to the system clock out of the sum. I leave the awaits without ConfigureAwait, as the existing await of ConnectAsync is, so bridge calls after a delay resume in the caller's context just as a caller would expect.

Take a limit of ten seconds and an application that becomes available 3.2 seconds after the call. Under the present lines the answer is 应用未启动 at once, and nothing further happens. Under the new lines the checks at roughly half-second steps come back false until the one at about 3.5 seconds, after which ConnectAsync is awaited and its message returned. With a limit of 1.2 seconds and an application that never starts, the checks fall at about 0.5, 1.0 and 1.2 seconds, and then the same 应用未启动 is returned.

Waiting opens a window in which other things can happen, and shutdown is the one that matters most. Shutdown currently just calls the bridge's Shutdown, so a wait still in progress would later find the application and connect a bridge that has already been shut down. I have Shutdown increment a counter before it calls the bridge, and the wait compares that counter with the value it saw at the start. A simple flag would be weaker: a new InitializeAsync would have to reset it, and an older wait that had not yet woken would then carry on. With a counter the older wait ends with 应用未启动 at its next check, while a fresh one is unaffected.

The bridge may also become connected through another call during the wait. The loop therefore stops on IsConnected as well as on availability, and InitializeAsync looks at IsConnected again before connecting, returning "Already connected" when that is so. Two calls that overlap so closely that neither sees the other's connection can still both reach ConnectAsync. That is already possible when both find the application running, and I leave it alone.

Cancellation goes through Task.Delay, so cancelling the token during a wait surfaces as an OperationCanceledException rather than a message. A caller that sets a limit should be ready for that; with the zero default no delay is ever started, so the path does not arise. Since the comments on the file and on InitializeAsync describe the immediate answer and the plain pass-through of Shutdown, they have to be brought up to date too.

Tests with a fake bridge should pin down that a zero limit checks availability exactly once and returns 应用未启动 without connecting; that an application turning available within the limit leads to exactly one ConnectAsync call and its message; and that expiry returns 应用未启动. They should also cover a shutdown during the wait never reaching ConnectAsync, a connection made elsewhere yielding "Already connected", a cancelled token throwing, and a negative limit being rejected at construction.

@@ -3,10 +3,13 @@
  * "native" category. Identity, readiness and tool registration come straight from the bridge. The
  * description and an optional map from tool name to display name are supplied by whoever
  * constructs the skill. InitializeAsync connects the bridge only when it is not yet connected and
- * the application is available, and Shutdown passes straight through to the bridge.
+ * the application is available. If the constructor was given a wait limit, it first waits up to
+ * that long for the application to start. Shutdown ends such a wait and then passes through to the
+ * bridge.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,13 +25,23 @@
         private readonly string _description;
         private readonly Dictionary<string, string> _toolDisplayNames;
 
+        private static readonly TimeSpan ApplicationPollInterval = TimeSpan.FromMilliseconds(500);
+        private readonly TimeSpan _applicationWaitLimit;
+        // Counts Shutdown calls, so that a wait can tell whether one happened since it began.
+        private int _shutdownCount;
+
         /// <summary>
         /// Only bridge is mandatory. A null description becomes "" and a null display-name map
-        /// becomes an empty one, so later lookups need no null checks.
+        /// becomes an empty one, so later lookups need no null checks. applicationWaitLimit is how
+        /// long InitializeAsync may wait for the application to start; the default of zero means
+        /// no waiting, and a negative value is rejected.
         /// </summary>
-        public NativeBridgeSkill(INativeToolBridge bridge, string description, Dictionary<string, string> toolDisplayNames = null)
+        public NativeBridgeSkill(INativeToolBridge bridge, string description, Dictionary<string, string> toolDisplayNames = null, TimeSpan applicationWaitLimit = default(TimeSpan))
         {
             _bridge = bridge ?? throw new ArgumentNullException(nameof(bridge));
+            if (applicationWaitLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(applicationWaitLimit));
+            _applicationWaitLimit = applicationWaitLimit;
             _description = description ?? "";
             _toolDisplayNames = toolDisplayNames ?? new Dictionary<string, string>();
         }
@@ -46,16 +59,46 @@
 
         /// <summary>
         /// Checks run in order. An existing connection returns "Already connected" without
-        /// reconnecting, and an unavailable application returns a message without trying to
-        /// connect. Only otherwise is ConnectAsync awaited and its message returned.
+        /// reconnecting. An unavailable application is waited for up to the limit given to the
+        /// constructor; if it does not appear, or Shutdown is called meanwhile, a message is
+        /// returned without trying to connect. Only otherwise is ConnectAsync awaited and its
+        /// message returned. Cancelling ct during the wait throws OperationCanceledException.
         /// </summary>
         public async Task<string> InitializeAsync(CancellationToken ct)
         {
             if (_bridge.IsConnected)
                 return "Already connected";
             if (!_bridge.IsApplicationAvailable())
-                return "应用未启动";
+            {
+                if (!await WaitForApplicationAsync(ct))
+                    return "应用未启动";
+                // Another call may have connected the bridge during the wait.
+                if (_bridge.IsConnected)
+                    return "Already connected";
+            }
             return await _bridge.ConnectAsync(ct);
+        }
+
+        /// <summary>
+        /// Polls until the application is available or the bridge is connected, and returns true
+        /// then. Returns false when the wait limit runs out or Shutdown is called; with a limit of
+        /// zero that is at once.
+        /// </summary>
+        private async Task<bool> WaitForApplicationAsync(CancellationToken ct)
+        {
+            int shutdownCount = Volatile.Read(ref _shutdownCount);
+            var stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = _applicationWaitLimit;
+            while (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining < ApplicationPollInterval ? remaining : ApplicationPollInterval, ct);
+                if (Volatile.Read(ref _shutdownCount) != shutdownCount)
+                    return false;
+                if (_bridge.IsConnected || _bridge.IsApplicationAvailable())
+                    return true;
+                remaining = _applicationWaitLimit - stopwatch.Elapsed;
+            }
+            return false;
         }
 
         public void RegisterTools(ToolRouter router)
@@ -92,6 +135,8 @@
 
         public void Shutdown()
         {
+            // Counted first, so that a pending wait cannot connect the bridge again afterwards.
+            Interlocked.Increment(ref _shutdownCount);
             _bridge.Shutdown();
         }
     }
